The dread orb always homes on the player, re-reading their position every frame, so it can never be dodged, only shot down or tanked. Designers want an inspector option that locks the target at launch, so a missed orb vanishes and the boss can fire again.

Right now IEMoveToPlayer recomputes the target every frame from dreadNaughtInst.GetCharacterTransform().position plus orbExtraYPosToGo and moves toward it with MoveTowards. The loop is an unconditional while(true), so it only ends when OnHitPlayer or a deflection stops it. The class already declares a posToGo field, commented as the position for the orb to go and hit, but nothing ever uses it. That suggests a fixed aim point was intended and never finished.

I want to add a serialized bool, trackPlayer, that defaults to true so existing prefabs keep homing exactly as they do now. At launch I store the aim point in posToGo. I refresh it each frame only while trackPlayer is on. Reusing posToGo keeps a single target path for both modes, and avoids a second coroutine that would duplicate the MoveTowards call.

A locked orb needs an exit. Otherwise it reaches posToGo and sits there until the player touches or deflects it, and until then the boss never gets SetCanLaunchAttack3(true) back. So in locked mode, once transform.position equals posToGo, the orb treats the shot as a miss. It deactivates, re-enables attack 3, and breaks out, which mirrors the cleanup OnHitPlayer does after a hit. MoveTowards returns the target itself once it is within reach, so the equality check is reliable. A player hit or a deflection before arrival still stops coMoveOrb as before. StopCoroutine on a coroutine that has already finished is harmless. The summary comment says the loop only ends on a hit or a deflection, which becomes false in locked mode, so I need to reword it.

Example: orbExtraYPosToGo is 5, the player is at (0,0) at launch and then walks to (4,0). Today the orb bends toward (4,5). With trackPlayer off, it flies to (0,5), disappears there, and the boss may launch again. With trackPlayer on (the default), it still bends toward (4,5). A test should cover three things: the default behaves as before, a locked orb ignores later player movement, and arriving at the locked point re-enables attack 3 without damaging the player.

@@ -30,6 +30,10 @@
 
     // position for our orb to go and hit
     private Vector3 posToGo;
+
+    // when true the orb re-reads the player position every frame and homes on them.
+    // when false the target is locked at launch, so the player can dodge the orb
+    [SerializeField] private bool trackPlayer = true;
 
     // how many times has the orb been attacked by the player 
     private int currentAttackTimes;
@@ -77,23 +81,37 @@
     }
 
     /// <summary>
-    /// The target is read every frame, so the orb homes on the player, aimed orbExtraYPosToGo above
-    /// them. The loop only ends when stopped by a hit or a deflection.
+    /// With trackPlayer on, the target is read every frame, so the orb homes on the player, aimed
+    /// orbExtraYPosToGo above them, and the loop only ends when stopped by a hit or a deflection.
+    /// With it off, the target is locked at launch and a missed orb disappears on arrival.
     /// </summary>
     private IEnumerator IEMoveToPlayer()
     {
 
         deflect = false;
+        posToGo = dreadNaughtInst.GetCharacterTransform().position + (Vector3.up * orbExtraYPosToGo);
         while(true)
         {
             // move the orb towards the player position + plus the extra we set from inspector
+            if(trackPlayer == true)
+            {
+                posToGo = dreadNaughtInst.GetCharacterTransform().position + (Vector3.up * orbExtraYPosToGo);
+            }
 
             transform.position = Vector3.MoveTowards
             (
                 transform.position,
-                dreadNaughtInst.GetCharacterTransform().position + (Vector3.up * orbExtraYPosToGo),
+                posToGo,
                 moveSpeed * Time.deltaTime
             );
+
+            if(trackPlayer == false && transform.position == posToGo)
+            {
+                // the player dodged the locked shot, let the boss launch the next one
+                this.gameObject.SetActive(false);
+                dreadNaughtInst.SetCanLaunchAttack3(true);
+                yield break;
+            }
 
             yield return null;
         }
